A model snapshot reads only a limited number of driving dimensions, but nothing in the capture or diff results says when that limit was hit. On a large part, diff_model_snapshot can then report a dimension as added or gone when it only crossed the limit, or say nothing moved when the rest was never read. Capture should say when the limit was reached. The diff should list dimensions it cannot judge separately, keep them out of anyChange, word its note accordingly, and carry the caveats of both sides. Documents under the limit keep their present change results.

The snapshot tools exist so the agent can say what an operation did to the model. capture_model_snapshot stores a baseline, diff_model_snapshot reads the live document again and compares. The answer is only worth having if "added", "gone" and "nothing moved" can be taken at face value, and on a large document they cannot.

The cause is in CollectDocumentDimensions. The loop checks snapshot.Count >= MaxSnapshotDimensions at the head of each pass and breaks, so the list holds at most that many entries and whatever comes later in the walk is never looked at. That is a reasonable bound on the cost of the read. The trouble is that the list comes back looking like any other list, and BuildModelSnapshot passes it on with only the extractor's own detail caveat beside it.

The diff then treats absence from the list as absence from the document. Its note says so outright: a null before means the feature or dimension did not exist in the baseline, and a null after means it is gone now. For a list that stopped at the limit, neither statement follows. The dimension may simply have slid past the end of what was read.

Take a limit of 3 to keep the numbers small. The baseline holds D1@Sketch1 = 10, D1@Sketch2 = 20 and D1@Sketch3 = 30, all in mm. The agent adds a sketch that the walk meets second, with D1@Sketch5 = 5. The live read now yields D1@Sketch1, D1@Sketch5 and D1@Sketch2, then stops. Today changedDimensions carries D1@Sketch5 with before null and after 5, and also D1@Sketch3 with before 30 and after null. The second entry tells the agent it destroyed a dimension that is still in the part.

The opposite error is quieter. With the same limit, let the document have a fourth dimension, D1@Sketch4, that goes from 40 to 45. Neither side ever holds it, so if nothing else moved, anyChange is false and the note says nothing in the feature parameters or driving dimensions moved since the baseline. An agent checking its own work would probably conclude that its modify call had no effect and try again.

Raising the limit is the obvious alternative, but it only moves the point at which the same wrong answer appears, and it makes every snapshot of a big document slower. Reading the live side without a limit would settle the entries that seem gone, yet it would not help with those that seem new, because the baseline was clipped at capture time and cannot be read again. I prefer to keep the bound and have the results admit where it bites.

The rule I need is small. A dimension held only by the current side is undecided when the baseline is full, and one held only by the baseline is undecided when the current side is full. If the side that lacks it is not full, its absence is real and the entry stays in changedDimensions as it does now. A dimension present on both sides with different values is always a genuine change, whatever the counts are.

For the first example both sides are full, so D1@Sketch5 and D1@Sketch3 both move to undeterminedDimensions, each with its value and the side it was found on. That is stricter than strictly necessary for D1@Sketch5, which really is new, but the new sketch should still show under addedFeatures, so the agent does not lose the fact. Working out from a dimension's name that its owner is new would mean parsing names here, and I do not want the diff to depend on that.

The count alone tells me whether a side is full, and it is already available on the stored baseline as before.Dimensions.Count. That means the ModelSnapshot shape can stay as it is. The price is that a document with exactly the limit number of dimensions is treated as possibly clipped, since the loop stops without finding out whether anything follows. I accept that: it errs towards saying "not known", and the caveat text says any further dimensions are not covered without claiming that there are some.

anyChange has to follow the split. If the only differences are undecided ones, true would be a claim the data does not support. So when there are undecided entries I work the value out from the added, removed and changed features plus the dimensions that remain in changedDimensions. When there are none I keep delta.AnyChange itself, so that a document below the limit gets exactly the judgement the comparison made.

The note needs the same care. Below the limit both present texts stay word for word. At the limit with a change, the explanation of before and after still holds for the entries left in changedDimensions, so I keep it and add a sentence on the undecided ones. At the limit without a change, the "nothing moved" text has to go, even when undeterminedDimensions is empty, because the 40 to 45 example lands right there. It becomes a statement about what both sides read.

The caveat line has a related gap: before.DetailCaveat ?? after.DetailCaveat drops the current side's caveat whenever the baseline has one. With the limit now feeding into that text, the dropped half could be the one that explains the undecided entries. I return a single text when only one side has a caveat or both are equal, and label the two when they differ. Inside a snapshot, the limit sentence is appended to the extractor's caveat, so neither hides the other.

On the capture side the agent should learn about the limit before it starts working, not afterwards. The result gets a dimensionLimitReached flag, and its note stops promising to show exactly which dimensions moved when the list is full. The other payload fields keep their names and, apart from detailCaveat, their values. CollectDocumentDimensions keeps its signature and result, because the switched-document read also calls it with just the document.

Tests should pin the split on both sides of the boundary. With one dimension fewer than the limit in the baseline, a new dimension must still be reported as added with before null; with the baseline exactly at the limit it must appear under undeterminedDimensions. A value that differs on both sides must stay in changedDimensions with both sides full. I would also check that undecided entries alone leave anyChange false, that two full sides with no differences do not produce the "nothing moved" text, and that differing caveats both come through.

@@ -78,9 +78,12 @@
             document = snapshot.DocumentTitle,
             featureCount = snapshot.Features.Count,
             dimensionCount = snapshot.Dimensions.Count,
+            dimensionLimitReached = DimensionLimitReached(snapshot.Dimensions.Count),
             takenAtUtc = snapshot.TakenAtUtc,
             detailCaveat = snapshot.DetailCaveat,
-            note = "Parameter-level baseline stored. Call diff_model_snapshot after your edits to see exactly which feature parameters and driving dimensions moved. Only the last 3 snapshots per document are kept.",
+            note = DimensionLimitReached(snapshot.Dimensions.Count)
+                ? "Parameter-level baseline stored, but it reached the dimension limit: driving dimensions beyond the limit are not in it, and diff_model_snapshot cannot tell whether those moved. Only the last 3 snapshots per document are kept."
+                : "Parameter-level baseline stored. Call diff_model_snapshot after your edits to see exactly which feature parameters and driving dimensions moved. Only the last 3 snapshots per document are kept.",
         });
     }
 
@@ -112,12 +115,30 @@
         // stays available for later diffs.
         var after = BuildModelSnapshot(doc);
         var delta = ModelSnapshotDiff.Between(before, after);
+
+        // A dimension missing from a side that stopped at the limit may still be in the document,
+        // so it is neither added nor removed as far as this diff can tell. One missing from a side
+        // that was read in full really is absent there.
+        var baselineFull = DimensionLimitReached(before.Dimensions.Count);
+        var currentFull = DimensionLimitReached(after.Dimensions.Count);
+        var dimensionsByDoubt = delta.ChangedDimensions.ToLookup(d =>
+            (d.Before == null && baselineFull) || (d.After == null && currentFull));
+        var changedDimensions = dimensionsByDoubt[false].ToList();
+        var undeterminedDimensions = dimensionsByDoubt[true].ToList();
+
+        // Undetermined dimensions alone are no evidence of a change, so they do not count as one.
+        var anyChange = undeterminedDimensions.Count == 0
+            ? delta.AnyChange
+            : changedDimensions.Count > 0
+                || delta.AddedFeatures.Any()
+                || delta.RemovedFeatures.Any()
+                || delta.ChangedFeatures.Any();
         return JsonSerializer.Serialize(new
         {
             baselineSnapshotId = before.Id,
             baselineTakenAtUtc = before.TakenAtUtc,
             document = after.DocumentTitle,
-            anyChange = delta.AnyChange,
+            anyChange,
             addedFeatures = delta.AddedFeatures.Select(f => new { f.Name, f.TypeName, parameters = f.Facts }).ToList(),
             removedFeatures = delta.RemovedFeatures.Select(f => new { f.Name, f.TypeName }).ToList(),
             changedFeatures = delta.ChangedFeatures.Select(f => new
@@ -126,7 +147,7 @@
                 f.TypeName,
                 parameters = f.Changes.Select(c => new { c.Key, before = c.Before, after = c.After }).ToList(),
             }).ToList(),
-            changedDimensions = delta.ChangedDimensions.Select(d => new
+            changedDimensions = changedDimensions.Select(d => new
             {
                 d.Name,
                 d.Unit,
@@ -134,12 +155,63 @@
                 after = d.After,
                 driven = d.Driven,
             }).ToList(),
+            undeterminedDimensions = undeterminedDimensions.Select(d => new
+            {
+                d.Name,
+                d.Unit,
+                foundIn = d.Before == null ? "current" : "baseline",
+                value = d.Before ?? d.After,
+                driven = d.Driven,
+            }).ToList(),
             unchangedFeatureCount = delta.UnchangedFeatureCount,
-            detailCaveat = before.DetailCaveat ?? after.DetailCaveat,
-            note = delta.AnyChange
-                ? "before/after are the stored parameter values; a null before means the feature or dimension did not exist in the baseline, a null after means it is gone now."
-                : "Nothing in the feature parameters or driving dimensions moved since the baseline. Geometry the parameters do not describe (a dragged sketch point with no dimension) is outside this diff.",
+            detailCaveat = DiffCaveat(before.DetailCaveat, after.DetailCaveat),
+            note = DiffNote(anyChange, baselineFull || currentFull),
         });
+    }
+
+    /// <summary>
+    /// Whether a snapshot with this many dimensions is full, so the document may have more that
+    /// were never read. The walk stops at the limit without looking further, so a document with
+    /// exactly that many counts as full too.
+    /// </summary>
+    private static bool DimensionLimitReached(int dimensionCount) => dimensionCount >= MaxSnapshotDimensions;
+
+    /// <summary>The extractor's own caveat, joined by the dimension limit when the snapshot reached it.</summary>
+    private static string? SnapshotCaveat(string? detailCaveat, int dimensionCount)
+    {
+        if (!DimensionLimitReached(dimensionCount))
+        {
+            return detailCaveat;
+        }
+        var limit = $"Only the first {MaxSnapshotDimensions} driving dimensions were read, which is the limit for one snapshot; any further ones are not covered.";
+        return string.IsNullOrWhiteSpace(detailCaveat) ? limit : detailCaveat + " " + limit;
+    }
+
+    /// <summary>The caveats of both sides of a diff: one text when they agree or only one side has any, labelled when they differ.</summary>
+    private static string? DiffCaveat(string? baseline, string? current)
+    {
+        if (string.IsNullOrWhiteSpace(baseline) || string.Equals(baseline, current, StringComparison.Ordinal))
+        {
+            return current;
+        }
+        return string.IsNullOrWhiteSpace(current)
+            ? baseline
+            : $"Baseline: {baseline} Current document: {current}";
+    }
+
+    /// <summary>How to read the diff, claiming no more than the two snapshots cover.</summary>
+    private static string DiffNote(bool anyChange, bool dimensionLimitReached)
+    {
+        if (anyChange)
+        {
+            const string changed = "before/after are the stored parameter values; a null before means the feature or dimension did not exist in the baseline, a null after means it is gone now.";
+            return dimensionLimitReached
+                ? changed + " A snapshot reached its dimension limit: entries in undeterminedDimensions were read on one side only and may exist on both, so do not treat them as added or removed."
+                : changed;
+        }
+        return dimensionLimitReached
+            ? "Nothing that both snapshots read has moved since the baseline, but a snapshot reached its dimension limit. Dimensions beyond the limit, and any in undeterminedDimensions, could not be compared, so this is not proof that nothing changed."
+            : "Nothing in the feature parameters or driving dimensions moved since the baseline. Geometry the parameters do not describe (a dragged sketch point with no dimension) is outside this diff.";
     }
 
     /// <summary>Keyed per chat AND per document: baselines from one part do not answer for another, and a diff reports only what moved either side of the same conversation.</summary>
@@ -188,13 +260,14 @@
         var title = "";
         try { title = doc.GetTitle() ?? ""; } catch { }
 
+        var dimensions = CollectDocumentDimensions(doc);
         return new ModelSnapshot(
             ModelSnapshotStore.NextId(),
             title,
             DateTimeOffset.UtcNow,
             features,
-            CollectDocumentDimensions(doc),
-            _extractor.LastDetailBudget.Caveat);
+            dimensions,
+            SnapshotCaveat(_extractor.LastDetailBudget.Caveat, dimensions.Count));
     }
 
     /// <summary>
@@ -209,7 +282,8 @@
         foreach (var entry in DisplayDimensionWalk.FromDocument(doc, null))
         {
             // The cap is checked before each add, so the list holds at most MaxSnapshotDimensions
-            // entries and the walk stops early on large documents.
+            // entries and the walk stops early on large documents. A full list therefore says
+            // nothing about what lies past it; DimensionLimitReached recognises one by its count.
             if (snapshot.Count >= MaxSnapshotDimensions)
             {
                 break;
